The room flags disagree about what "true" looks like. IsOpen is only set when the column holds the text "true", while IsAdHoc and IsOverDue are only set when it holds "1". A flag stored the other way silently reads as false. All three flags should accept either form, in any letter case, so rooms show correctly however the value was written.

In ParseList, each of the three boolean columns has its own inline rule. IsOpen lowercases the text and compares it with "true", so "True" and "TRUE" count but "1" gives false. IsAdHoc and IsOverDue compare the raw text with "1", so "1" counts but "true" or "True" gives false. The existing comment above IsOpen already points out this mismatch. Which form reaches the reader depends on how the row was written. An integer column read through ToString gives "1" or "0", and a text column gives whatever text was stored. So a flag that was set correctly can still come back false. Nothing throws, and the room simply shows as closed, not ad hoc or not overdue.

I want one rule for all three flags: "1" or "true" in any letter case means true. Anything else means false, and that includes a missing column, NULL, an empty string, "0", "false" or any other text. I could patch each of the three expressions to add the missing comparison. That would make three long ternaries even longer and leave room for them to drift apart again. A small private static helper in the factory that takes the reader and a column name keeps the rule in one place. It also makes each assignment a single readable line. The helper keeps the same guard the neighbouring lines use: a GetOrdinal check against -1, then string.IsNullOrEmpty on the ToString of the value. Absent and NULL columns therefore behave exactly as they do now. For the case-insensitive check I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToLower, so the comparison does not depend on the current culture. System is already imported.

Here are some examples. With IsOpen = "1" the present code gives false and the new code gives true. With IsAdHoc = "True" the present code gives false, because only "1" passes, and the new code gives true. "0", "false", an empty value and NULL still give false for every flag. "true" for IsOpen and "1" for IsAdHoc or IsOverDue stay true. Text such as "yes" or " 1" with a space is not accepted, which matches today's strictness. Callers of Parse and ParseList get the same Room objects except for these previously misread flags. The other fields, the exceptions around DisplayOrder and ReviewID, and the row order are unchanged.

The comment above IsOpen describes the old split rules and becomes false, so it has to be replaced with one that states the shared rule. The ReviewId and InspectionId lines in between stay as they are. ParseBasicList reads no flags and is not involved.

A test should build rows with each flag column set to "1", "true", "TRUE", "0", "false", an empty string and NULL, and check that only the first three give true for IsOpen, IsAdHoc and IsOverDue alike. It should also check that a query which selects none of these columns still gives false for all three.

@@ -83,16 +83,15 @@
 				room.StudentName = dataReader.GetOrdinal("StudentName") != -1 && !string.IsNullOrEmpty(dataReader["StudentName"].ToString()) ? dataReader["StudentName"].ToString() : string.Empty;
 				room.KxStudentId = dataReader.GetOrdinal("KxStudentId") != -1 && !string.IsNullOrEmpty(dataReader["KxStudentId"].ToString()) ? System.Convert.ToInt32(dataReader["KxStudentId"]) : -1;
 				room.StudentId = dataReader.GetOrdinal("StudentId") != -1 && !string.IsNullOrEmpty(dataReader["StudentId"].ToString()) ? dataReader["StudentId"].ToString() : string.Empty;
-				// Only the text "true", in any letter case, counts here, so "True" gives true
-				// while "1" gives false; IsAdHoc and IsOverDue below use the opposite rule and
-				// accept only "1".
-				room.IsOpen = dataReader.GetOrdinal("IsOpen") != -1 && !string.IsNullOrEmpty(dataReader["IsOpen"].ToString()) && dataReader["IsOpen"].ToString().ToLower() == "true" ? true : false;
+				// IsOpen, IsAdHoc and IsOverDue all accept "1" or "true" in any letter case, so
+				// the same rule applies whether the flag was stored as a number or as text.
+				room.IsOpen = ParseFlag(dataReader, "IsOpen");
 				// An empty or NULL review id leaves Guid.Empty; a non-empty value that isn't a
 				// Guid makes Guid.Parse throw.
 				room.ReviewId = dataReader.GetOrdinal("ReviewID") != -1 && string.IsNullOrEmpty(System.Convert.ToString(dataReader["ReviewID"])) == false ? System.Guid.Parse(System.Convert.ToString(dataReader["ReviewID"])) : default(System.Guid);
 				room.InspectionId = dataReader.GetOrdinal("InspectionID") != -1 && !string.IsNullOrEmpty(dataReader["InspectionID"].ToString()) ? System.Convert.ToInt32(dataReader["InspectionID"]) : -1;
-				room.IsAdHoc = dataReader.GetOrdinal("IsAdHoc") != -1 && !string.IsNullOrEmpty(dataReader["IsAdHoc"].ToString()) ? dataReader["IsAdHoc"].ToString() == "1" ? true : false : false;
-				room.IsOverDue = dataReader.GetOrdinal("IsOverDue") != -1 && !string.IsNullOrEmpty(dataReader["IsOverDue"].ToString()) ? dataReader["IsOverDue"].ToString() == "1" ? true : false : false;
+				room.IsAdHoc = ParseFlag(dataReader, "IsAdHoc");
+				room.IsOverDue = ParseFlag(dataReader, "IsOverDue");
 				room.SubBlock = dataReader.GetOrdinal("SubBlockName") != -1 && !string.IsNullOrEmpty(dataReader["SubBlockName"].ToString()) ? dataReader["SubBlockName"].ToString() : string.Empty;
 				room.Area = dataReader.GetOrdinal("Area") != -1 && !string.IsNullOrEmpty(dataReader["Area"].ToString()) ? dataReader["Area"].ToString() : string.Empty;
 				// A NULL SubBlockId keeps its default and TypeId is still read; if either fails
@@ -107,5 +106,23 @@
 			}
             return roomList;
 		}
+
+		/// <summary>
+		/// Reads a flag column holding "1" or "true" in any letter case as true.
+		/// A missing, NULL or empty column, or any other text, gives false.
+		/// </summary>
+		private static bool ParseFlag(SqliteDataReader dataReader, string column)
+		{
+			if (dataReader.GetOrdinal(column) == -1) {
+				return false;
+			}
+
+			string value = dataReader[column].ToString();
+			if (string.IsNullOrEmpty(value)) {
+				return false;
+			}
+
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
